When saving or printing fails after a user clicks one of the ribbon's print buttons, the exception escapes the click handler. The user is never told whether the save or the print went wrong. A failure in either step should give a clear message that says which step failed and why. The application should stay usable, and a failed save should still prevent printing.

Both print paths do the same two things in a row: they call EnsureDocumentSaved through the null-conditional chain and then start printing, either with ShowPrintDialog on the rich edit control or by building a DocumentLayoutSettings and going on from there. Neither step is guarded. Whatever is thrown leaves the click handler and reaches the WPF dispatcher, where an unhandled exception normally ends the process unless the application has a global handler. Even with such a handler, it could hardly tell the user that a save went wrong on the way to a printout.

The two failures mean different things to the user. A failed save puts their edits at risk and means nothing was printed, while a failed print leaves a saved document and probably a printer or driver to look at. A single try around everything would blur that, so I want one try per step, each with its own text. As both handlers need the same sequence, I put it in SaveThenPrint, which takes the viewer and the print step as an Action. For the margin variant, the work after the save becomes ExecutePrintWithMargin, so an exception while the layout settings are prepared is reported as well, not just one from the final print call.

Suppose EnsureDocumentSaved throws an IOException with the message "Disk full". Today it leaves the handler, and ShowPrintDialog is never reached. With the change the user sees "The document could not be saved, so it was not printed." followed by "Disk full", and the method returns before the print step. If the save succeeds and ShowPrintDialog throws an InvalidOperationException with the message "No printer", the user instead reads "The document could not be printed." and that reason. When nothing throws, the order is as before: save first, then print, with no extra dialog.

I catch Exception rather than a list of types, because the save and the printing run through different components and I can't name every type they may raise. The cost is that programming errors in these steps also end in a message box instead of travelling further. If the application records unhandled exceptions centrally, these will no longer arrive there, and that still has to be checked. Also, if the margin print hands work to another thread or queues it, a later failure there will not pass through this catch; only what is thrown while the step runs is covered.

The null-conditional chain moves over unchanged, so a viewer without a host or business logic still skips the save and goes on to print. A test should pin down that a throwing save never invokes the print action, that a throwing print action does not escape, and that a missing host still lets the action run. The message box is modal, so an automated test would need a way to dismiss it; checking the texts by hand is probably enough.

@@ -6,6 +6,7 @@
  * then shows the editor's print dialog, and the other passes a parameter set to
  * DocumentPrintService.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -93,10 +94,7 @@
             if (viewer == null)
                 return;
 
-            // Pending changes are saved before the dialog opens; the null-conditional steps skip
-            // this when there is no host or business logic.
-            viewer.DocumentViewerHost?.DocumentBusinessLogic?.EnsureDocumentSaved();
-            viewer.RichEditControl.ShowPrintDialog();
+            SaveThenPrint(viewer, () => viewer.RichEditControl.ShowPrintDialog());
         }
 
         private void PrintDocumentWithMarginNew_Click(object sender, RoutedEventArgs e)
@@ -104,7 +102,41 @@
             TextDocumentViewer3 viewer = DocumentViewerHost?.DocumentViewer as TextDocumentViewer3;
             if (viewer == null)
                 return;
-            viewer.DocumentViewerHost?.DocumentBusinessLogic?.EnsureDocumentSaved();
+            SaveThenPrint(viewer, () => ExecutePrintWithMargin(viewer));
+        }
+
+        private static void SaveThenPrint(TextDocumentViewer3 viewer, Action print)
+        {
+            try
+            {
+                // Pending changes are saved before printing starts; the null-conditional steps
+                // skip this when there is no host or business logic.
+                viewer.DocumentViewerHost?.DocumentBusinessLogic?.EnsureDocumentSaved();
+            }
+            catch (Exception ex)
+            {
+                ShowPrintError("The document could not be saved, so it was not printed.", ex);
+                return;
+            }
+
+            try
+            {
+                print();
+            }
+            catch (Exception ex)
+            {
+                ShowPrintError("The document could not be printed.", ex);
+            }
+        }
+
+        private static void ShowPrintError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Print", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ExecutePrintWithMargin(TextDocumentViewer3 viewer)
+        {
             // This is null when the category is not a FullAnnotationCategory, and the icon flags
             // below then fall back to false through their == true checks.
             FullAnnotationCategory fullAnnotationCategory = DocumentViewerHost?.AnnotationManager?.AnnotationProvider?.FullAnnotationCategory as FullAnnotationCategory;
